A form can set the colours of a QR code question through its qrBackground and qrForeground attributes, and whatever it says is drawn as is. A form that sets only a dark background gets black modules on it, and a pale foreground lands on white, so the image cannot be scanned.

Blank attributes should count as unset. Three or six digit hex colours, with or without the hash, should be understood. When two such colours are too close, keep the background with black modules if black stands out on it, otherwise use black on white. Other colour notations should go through as written.

The point of this widget is an image that another device can read. The colours decide whether that works, and today nobody looks at them. The constructor takes qrBackground and qrForeground from the form element's attributes, replaces a null with white or black, and GenerateQrCode hands both strings straight to the generator. Nothing between the form and the image asks whether the two colours can be told apart.

The likeliest way to go wrong is to set only one attribute, because the other then comes from a default the author may not have in mind. With qrBackground set to "#222222" and no qrForeground, the present lines pass "#222222" and "#000000", which is black on almost black. With qrForeground set to "#FFFFCC" and no background they pass "#FFFFFF" and "#FFFFCC", pale yellow on white. Both are valid colours and both give a useless code.

There is a smaller gap in the same place. The ?? operator only reacts to null, so an attribute that is present but blank reaches the generator as a blank string. A blank colour can only sensibly mean that no choice was made, so I treat it like a missing one. ColorOrDefault does that and trims surrounding spaces from anything else.

To judge a pair I need numbers. The usual measure is the contrast ratio built on relative luminance: each channel is made linear, the three are weighted, and the lighter value plus 0.05 is divided by the darker plus 0.05. Identical colours give 1 and black on white gives 21. It is a few lines of arithmetic with System.Math, so no new library is needed. Simply comparing channel values would be shorter, but it would treat a blue and a green of equal strength as equally bright, which they are not.

I set the minimum at 3, the figure commonly used for graphics that must be distinguishable. Pure red on white comes out at about 4 and is left alone. Orange, "#FFA500", on white comes out just under 2 and is replaced. Some readers would probably manage that orange, so this is a judgement, but the code may be shown on a dim or scratched screen and I prefer the margin. The figure sits in one named constant, MinQrContrast, so it is easy to move.

What to do with a failing pair matters too. Dropping straight to black on white is simplest, but it throws away a background that may be perfectly good. So I first keep the background and make the modules black. Only if black does not reach the minimum on that background do I use white as well. Black reaches 3 whenever the background's luminance is at least 0.1, so every pair that gets judged ends at 3 or better.

Worked through, "#222222" with the default black has a ratio of about 1.3. Black is already the foreground and fails again on the second check, so the generator now receives "#FFFFFF" and "#000000". A background of "#FFCC00" with a foreground of "#FFFFFF" has a ratio of about 1.5; black on that yellow is close to 14, so the generator receives "#FFCC00" and "#000000" and the form keeps its yellow.

I considered choosing white modules when the background is dark, which would keep more of the author's intent. I decided against making that the automatic repair, because light modules on a dark ground are an inverted code and not every reader accepts one. An author who explicitly asks for white on a dark background still gets it, since that pair has plenty of contrast and passes the first check untouched.

Reading the colours has to be careful about what it claims to understand. TryReadHexColor accepts three or six hex digits, with or without a leading hash, and expands the short form by doubling each digit. "#FFF" and "FFFFFF" both go out as "#FFFFFF". A colour that is read is always written back in the six digit form the defaults already use, so a lower case value changes only in letter case.

Everything else is passed on as written, apart from the trimming. I don't know from here which notations the generator takes; it may well accept colour names, and an eight digit value could carry its alpha at either end. Guessing wrong would break a form that works today. The price is that a pair with one such colour is not judged at all, which leaves it exactly as well off as it is now.

I do the choosing when the code is generated and not in the constructor. qrBackgroundColor and qrForegroundColor are public fields, so other code may probably read or set them, and they should go on holding what the form asked for or the default. PickScannableColors works on two locals and never writes the fields, so a colour assigned after construction is checked as well. The null check in the reader is there for the same reason. FormPR constructs the widget with the prompt and itself, and that signature is not touched.

I also thought about raising an alert when colours are replaced. The person filling in the form did not choose them and cannot change them, so an alert would only interrupt, and it would come back with every generation. A silent repair that yields a readable code serves that person better.

Images that already exist are a limit to keep in mind. As the summary at the top of the class says, an answer equal to the current file name is left alone while that file exists, so an unreadable code saved earlier keeps its old colours until its text is generated again. Redrawing it would need the original text, and the stored answer is the file name, so I leave those alone.

A test should pin what the generator receives for given attributes: nothing set gives white and black; a blank attribute gives the same; "#222222" alone gives white and black; "#FFCC00" with "#FFFFFF" keeps the yellow and turns the modules black; "#000000" with "#FFFFFF" passes unchanged; "FFF" arrives as "#FFFFFF"; and a name such as "navy" arrives as written. It should also check that the two public fields still hold the form's own values after a replacement. The generator comes from D, so substituting it in a test probably depends on how D is set up, which I still have to check.

@@ -4,8 +4,11 @@
  * background worker. Each image is written to a time-stamped file whose name becomes the stored
  * answer. An empty answer deletes the file and shows a not-found icon. An answer equal to the
  * current file name is left alone while that file exists.
+ * The form may choose the colours. Hex colours too close to each other to be scanned are replaced
+ * when the code is generated; colours in any other notation are passed on unchecked.
  */
 using Synotec.Mobile.Pages.FormWidgets;
+using System.Globalization;
 using System.IO;
 using NRosa.Core.Model.Data;
 using NRosa.Form.Api;
@@ -20,6 +23,15 @@
 {
 	public class QRWidgetPR : BinaryWidgetPR<QRVWidget>
     {
+        private const string DefaultQrBackground = "#FFFFFF";
+        private const string DefaultQrForeground = "#000000";
+
+        // Lowest contrast ratio accepted between the two colours. The ratio runs from 1 for
+        // identical colours to 21 for black on white.
+        private const double MinQrContrast = 3.0;
+
+        // The colours the form asks for, or the defaults. PickScannableColors decides what is
+        // really drawn.
         public string qrBackgroundColor;
         public string qrForegroundColor;
         public string Icon { get; set; }
@@ -29,10 +41,9 @@
 		{
 			_dynamicQrScheduler = parent.BgWorker.GetScheduler(GenerateQrCode, 500);
 
-			// ?? supplies a white background and a black foreground only when the attribute lookup
-			// yields null.
-			qrBackgroundColor = Model.FormElement.Attributes["qrBackground"] ?? "#FFFFFF";
-			qrForegroundColor = Model.FormElement.Attributes["qrForeground"] ?? "#000000";
+			// A missing or blank attribute means a white background or a black foreground.
+			qrBackgroundColor = ColorOrDefault(Model.FormElement.Attributes["qrBackground"], DefaultQrBackground);
+			qrForegroundColor = ColorOrDefault(Model.FormElement.Attributes["qrForeground"], DefaultQrForeground);
 		}
 
         protected override void InitialiseView()
@@ -70,7 +81,10 @@
             }
 
             Icon = string.Empty;
-            var result = D.GetQrGenerator().GenerateQrCode(Model.AnswerText, qrBackgroundColor, qrForegroundColor);
+            string background;
+            string foreground;
+            PickScannableColors(out background, out foreground);
+            var result = D.GetQrGenerator().GenerateQrCode(Model.AnswerText, background, foreground);
             // An empty result means no image was produced, so the previous file and answer are
             // kept.
             if (result == string.Empty)
@@ -81,6 +95,75 @@
             D.ResizeImageFile(result, Parent.ImgResizeTo);
 			SetBinaryData(result);
 		}
+
+        private static string ColorOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        // Chooses the colours to draw with. The public fields keep what the form asked for.
+        private void PickScannableColors(out string background, out string foreground)
+        {
+            background = qrBackgroundColor;
+            foreground = qrForegroundColor;
+
+            int backgroundRgb;
+            int foregroundRgb;
+            bool backgroundRead = TryReadHexColor(background, out backgroundRgb);
+            bool foregroundRead = TryReadHexColor(foreground, out foregroundRgb);
+
+            if (backgroundRead)
+                background = ToHexColor(backgroundRgb);
+            if (foregroundRead)
+                foreground = ToHexColor(foregroundRgb);
+
+            // A pair can only be judged when both colours are understood.
+            if (!backgroundRead || !foregroundRead)
+                return;
+
+            if (ContrastRatio(backgroundRgb, foregroundRgb) >= MinQrContrast)
+                return;
+
+            // Black modules come first, so the form keeps its background where possible. White
+            // modules are not tried, as not every reader accepts an inverted code.
+            foreground = DefaultQrForeground;
+            if (ContrastRatio(backgroundRgb, 0x000000) < MinQrContrast)
+                background = DefaultQrBackground;
+        }
+
+        // Reads RGB or RRGGBB, with or without a leading hash. Returns false for anything else,
+        // such as a colour name or a value with an alpha part.
+        private static bool TryReadHexColor(string value, out int rgb)
+        {
+            rgb = 0;
+            if (value == null)
+                return false;
+
+            var digits = value.Trim();
+            if (digits.StartsWith("#", System.StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            if (digits.Length == 3)
+            {
+                // Each digit of the short form stands for a doubled one.
+                digits = new string(new[]
+                {
+                    digits[0], digits[0],
+                    digits[1], digits[1],
+                    digits[2], digits[2]
+                });
+            }
+
+            if (digits.Length != 6)
+                return false;
+
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+        }
+
+        private static string ToHexColor(int rgb)
+        {
+            return "#" + rgb.ToString("X6", CultureInfo.InvariantCulture);
+        }
 
 		public override void RefreshWidget(NRosa.Core.Model.FormElementStateChange changeFlag)
         {
@@ -179,6 +262,31 @@
 			}
 		}
 
+		// Contrast of two colours, whichever of them is the lighter.
+		private static double ContrastRatio(int firstRgb, int secondRgb)
+		{
+			double first = RelativeLuminance(firstRgb);
+			double second = RelativeLuminance(secondRgb);
+			return (System.Math.Max(first, second) + 0.05) / (System.Math.Min(first, second) + 0.05);
+		}
+
+		// Perceived brightness from 0 for black to 1 for white. Green weighs most, blue least.
+		private static double RelativeLuminance(int rgb)
+		{
+			return 0.2126 * LinearChannel((rgb >> 16) & 0xFF)
+				+ 0.7152 * LinearChannel((rgb >> 8) & 0xFF)
+				+ 0.0722 * LinearChannel(rgb & 0xFF);
+		}
+
+		// Undoes the sRGB gamma of one channel given as 0 to 255.
+		private static double LinearChannel(int value)
+		{
+			double channel = value / 255.0;
+			return channel <= 0.03928
+				? channel / 12.92
+				: System.Math.Pow((channel + 0.055) / 1.055, 2.4);
+		}
+
 		public override void Dispose()
 		{
 			// Disposed and nulled before the base dispose, so the ?. calls in RefreshWidget then
